A panel with BorderType set to Fixed3D ignores CornerRadius and CornerCurve. Its background and sunken edge are always square, while the None and FixedSingle styles round the corners as requested, and nothing tells the developer that the settings have no effect.

Make the sunken border follow the rounded outline, for both the fill and the shaded edge, including when only some corners are selected. The area outside a rounded corner should show the parent.

Fixed3D panels with no effective radius must look exactly as they do now, and None and FixedSingle panels must not change at all.

The cause is in CreateBorderPath. When borderType is Fixed3D, the method adds the whole client rectangle to the path and never looks at the corner radius. Only the other branch asks for the effective radius, and there only for FixedSingle and None. The fill uses this path, so a Fixed3D panel gets a square background whatever CornerRadius says.

The painting step has the same gap. For Fixed3D it calls BorderCornersDrawer.Draw with the client rectangle, and that call receives neither a radius nor a corner selection. Rounding only the fill would therefore be worse than the present state, because straight sunken lines would run across the cut-away corners. The fill and the edge have to change together.

Take a 200 by 100 panel with CornerRadius 8, CornerCurve All and BorderType Fixed3D. Today the path is the full 200 by 100 rectangle and the edge is straight. With the change the effective radius is 8, the outline's right edge is at 199, and the top-right arc sits in a 16 pixel box starting at x 183, y 0. The other three corners are placed the same way against their own edges.

The sunken look needs two shades per ring, so I cannot simply stroke the filled path with one pen as FixedSingle does. The existing square version puts darker colours on the top and left and lighter ones on the bottom and right. I keep that scheme: an outer ring in ControlDark and ControlLightLight, and an inner ring one pixel further in, using ControlDarkDark and ControlLight.

On a rounded outline the shade has to switch somewhere inside the top-right and bottom-left corners. I split those two arcs at 45 degrees. The shadow half runs from 135 degrees in the bottom-left corner, through the whole top-left arc, to 315 degrees in the top-right corner. The highlight half covers the rest. Each half is a single open figure, so GraphicsPath supplies the straight edges between its arcs.

The inner ring uses the radius minus one, so that both rings share the same arc centres. In the 200 by 100 example the inner top-right box is 14 pixels wide and starts at x 184, y 1. Its centre is at x 191, y 8, which is also the centre of the outer box. Reusing radius 8 for the inner ring would shift its centre and make the gap between the rings uneven around the curve.

The radius cap needs a small adjustment for this style. It currently limits the radius to half the client width and height, but an outline drawn through pixels spans one pixel less than the client size. On a 40 by 40 panel with CornerRadius 30 the cap gives 20, so the top-right box would start at x -1 and its arc would begin at x 19, to the left of where the top-left arc ends at x 20. The edge would double back on itself.

For Fixed3D I therefore take one pixel off each dimension before halving, which gives 19 in that example, and the two arcs then meet with one pixel between them. None and FixedSingle still get 20. I considered correcting the cap for every style, but that would alter the outline of panels that already draw rounded corners, and the task rules that out. Taking the smallest of the radius and the two halves gives the same answer as the present two-step check.

Whether a sunken panel counts as rounded should be decided in one place, because both the path and the painting depend on it. The test is that the style is Fixed3D and the effective radius is greater than zero. I use greater than zero rather than not equal to zero because CornerRadius accepts any int. A negative radius on a Fixed3D panel gives a plain rectangle today, and it should keep doing so.

The present code computes four separate corner sizes and positions in CreateBorderPath. The rings need the same placement for six more arcs, with different angles. I move the placement into one helper that takes the corner, the outline, the radius and the angles, and let CreateBorderPath use it too. Its arcs keep their order, angles and box sizes, so the outline for the other styles stays the same. Width 100, inset 1 and radius 10 still put the top-right box at x 78, y 1.

Corners that CornerCurve leaves out already use a one-pixel box, which looks square but still joins the outline. The rings inherit that rule, so a sunken panel rounded only at the top gets a continuous edge all the way round. The same one-pixel box serves an inner ring whose radius has dropped to zero, which happens when the outer radius is 1, because an arc needs a box with some size.

Very small panels need a check as well. With the reduced cap, a side of 2 pixels gives a radius of zero, so the straight lines are used. A side of 3 pixels allows radius 1, but the inner outline then has no width or height left. In that case I draw only the outer ring, since inner arcs would land on top of it.

Known callers such as headerPanel3 use FixedSingle with the bottom corners selected, so their drawing must not move. A Fixed3D panel that has a positive CornerRadius and at least one corner selected will look different, which is the purpose of the work. BorderWidth keeps having no effect on the sunken style: the rounded edge is two one-pixel rings. I leave DrawBorderCorners with its signature and straight lines for the square case, because BorderCornersDrawer probably forwards to it.

Tests should pin the effective radius: 19 for a 40 by 40 Fixed3D panel asking for 30, and 20 for the same panel with None or FixedSingle. Painting a 200 by 100 Fixed3D panel with radius 8 onto a bitmap should leave the parent's colour at pixel 0, 0, and show a dark shade in the middle of the top edge and a light one in the middle of the bottom edge. A Fixed3D panel with radius 0, or with CornerCurve None, should match its present rendering exactly. I also need to check by eye that the curved rings are smooth, since they rely on the anti-aliasing that is probably already switched on for the fill.

@@ -2,9 +2,10 @@
  * Draws a panel whose background is a solid or gradient fill clipped to a rounded outline, with an
  * optional flat or sunken border. Each appearance property stores its value and, once the window
  * handle exists, asks for a repaint. OnPaintBackground paints the parent first, fills the path
- * from CreateBorderPath and then strokes either that path or the sunken corner lines. The corner
- * size comes from the requested radius, capped so two opposite arcs never exceed the client width
- * or height.
+ * from CreateBorderPath and then strokes that path, the straight sunken lines or, when a sunken
+ * panel has rounded corners, two shaded rings that follow the outline. The corner size comes from
+ * the requested radius, capped to half the client width and height; a sunken border is measured
+ * one pixel shorter, so that the arcs of its rings never run past each other.
  */
 using DorleNor;
 using QlmLicenseLib;
@@ -33,6 +34,12 @@
     private int cornerRadius;
     private CornerCurveMode cornerCurve = CornerCurveMode.All;
 
+    /// <summary>
+    /// Side of the arc box used for a corner that is not rounded. One pixel is small enough to look
+    /// square, while the arcs still join into a single outline.
+    /// </summary>
+    private const int SquareCornerSize = 1;
+
     [Category("Appearance")]
     [Description("The primary background color used to display text and graphics in the control.")]
     [DefaultValue(typeof (Color), "Window")]
@@ -140,26 +147,36 @@
       }
     }
 
+    /// <summary>
+    /// True when the Fixed3D border has to follow rounded corners. A radius of zero or less, or a
+    /// CornerCurve of None, keeps the plain rectangle and the straight sunken lines.
+    /// </summary>
+    private bool HasRoundedSunkenBorder
+    {
+      get
+      {
+        return this.borderType == BorderStyle.Fixed3D && this.EffectiveCornerRadius > 0;
+      }
+    }
+
     internal int EffectiveCornerRadius
     {
-      // Returns 0 when CornerCurve is None; otherwise the radius is capped against half the client
-      // width and then half the client height. Example: a 100x40 client with radius 30 keeps 30
-      // after the width check (half is 50), then is capped from 20 by the height check.
+      // Returns 0 when CornerCurve is None; otherwise the radius is capped to half the client width
+      // and half the client height, whichever is smaller. Example: a 100x40 client with radius 30
+      // is capped to 20 by its height.
       get
       {
         int num = 0;
         if (this.cornerCurve != CornerCurveMode.None)
         {
+          // The sunken rings run from the first pixel to the last one, which is a span one pixel
+          // shorter than the client size. Measuring that span keeps opposite arcs from running
+          // past each other: a 40x40 client allows 19 for Fixed3D and 20 for the other styles.
+          int num1 = this.borderType == BorderStyle.Fixed3D ? 1 : 0;
           Rectangle rectangle = ClientRectangleGetter.Get((Control) this);
-          if (this.cornerRadius > RectangleWidthGetter.Get(ref rectangle) / 2)
-            num = HalfLengthPassThrough.Get(RectangleWidthGetter.Get(ref rectangle) / 2);
-          else
-            num = this.cornerRadius;
-          // The client rectangle is read again here because the width check only used the earlier
-          // copy.
-          rectangle = ClientRectangleGetter.Get((Control) this);
-          if (num > RectangleHeightGetter.Get(ref rectangle) / 2)
-            num = HalfLengthPassThrough.Get(RectangleHeightGetter.Get(ref rectangle) / 2);
+          int num2 = HalfLengthPassThrough.Get((RectangleWidthGetter.Get(ref rectangle) - num1) / 2);
+          int num3 = HalfLengthPassThrough.Get((RectangleHeightGetter.Get(ref rectangle) - num1) / 2);
+          num = Math.Min(this.cornerRadius, Math.Min(num2, num3));
         }
         return num;
       }
@@ -244,13 +261,16 @@
         PathFiller.Fill(PaintGraphicsGetter.Get(a), anfo, anfi);
         BrushDisposer.Dispose(anfo);
         // FixedSingle strokes the same path that was filled, using the border colour and width;
-        // Fixed3D draws the sunken lines along the client rectangle instead.
+        // Fixed3D draws a sunken edge instead: shaded rings along the outline when the corners are
+        // rounded, straight lines along the client rectangle when they are not.
         if (this.borderType == BorderStyle.FixedSingle)
         {
           Pen anfq = PenCreator.Create(this.borderColor, this.borderWidth);
           PathDrawer.Draw(PaintGraphicsGetter.Get(a), anfq, anfi);
           PenDisposer.Dispose(anfq);
         }
+        else if (this.HasRoundedSunkenBorder)
+          this.DrawRoundedSunkenBorder(PaintGraphicsGetter.Get(a), ClientRectangleGetter.Get((Control) this));
         else if (this.borderType == BorderStyle.Fixed3D)
           BorderCornersDrawer.Draw(PaintGraphicsGetter.Get(a), ClientRectangleGetter.Get((Control) this));
         BrushDisposer.Dispose(anfo);
@@ -262,14 +282,16 @@
     }
 
     /// <summary>
-    /// Fixed3D always gets a plain rectangle, because its border is drawn as straight lines. For
-    /// the other styles, a thick single border insets the path by half its width (integer division,
+    /// Fixed3D with square corners gets the plain client rectangle, because its border is then
+    /// drawn as straight lines. With rounded corners it gets the outline that the outer sunken ring
+    /// follows, without an inset. A thick single border insets the path by half its width (integer
+    /// division,
     /// so a width of 3 gives 1), which keeps the stroke inside the client area.
     /// </summary>
     protected internal GraphicsPath CreateBorderPath()
     {
       GraphicsPath ancc = PathCreator.Create();
-      if (this.borderType == BorderStyle.Fixed3D)
+      if (this.borderType == BorderStyle.Fixed3D && !this.HasRoundedSunkenBorder)
       {
         PathRectangleAdder.Add(ancc, ClientRectangleGetter.Get((Control) this));
       }
@@ -286,7 +308,7 @@
               num2 = HalfLengthPassThrough.Get(BorderWidthGetter.Get((Control) this) / 2);
             num1 = EffectiveCornerRadiusGetter.Get((Control) this);
           }
-          else if (this.borderType == BorderStyle.None)
+          else if (this.borderType == BorderStyle.None || this.borderType == BorderStyle.Fixed3D)
             num1 = EffectiveCornerRadiusGetter.Get((Control) this);
           // With no corner radius the path is just the client rectangle shrunk by the inset on
           // every side.
@@ -296,22 +318,14 @@
           }
           else
           {
-            // These are the right and bottom edges, after allowing for the inset. Example: width
-            // 100, inset 1 and radius 10 give right edge 98 and diameter 20, so the top-right
-            // arc's box starts at x 78, y 1.
-            int num4 = RectangleWidthGetter.Get(ref rectangle) - 1 - num2;
-            int num5 = RectangleHeightGetter.Get(ref rectangle) - 1 - num2;
-            // Arcs are added clockwise from top-right, each sweeping 90 degrees. A corner left out
-            // of CornerCurve gets a one-pixel box, which makes it practically square. The arcs
-            // join into one outline, which is closed at the end.
-            int num8 = (cornerCurve & CornerCurveMode.TopRight) == CornerCurveMode.None ? 1 : num1 * 2;
-            PathArcAdder.Add(ancc, num4 - num8, num2, num8, num8, 270f, 90f);
-            int num10 = (cornerCurve & CornerCurveMode.BottomRight) == CornerCurveMode.None ? 1 : num1 * 2;
-            PathArcAdder.Add(ancc, num4 - num10, num5 - num10, num10, num10, 0.0f, 90f);
-            int num12 = (cornerCurve & CornerCurveMode.BottomLeft) == CornerCurveMode.None ? 1 : num1 * 2;
-            PathArcAdder.Add(ancc, num2, num5 - num12, num12, num12, 90f, 90f);
-            int num14 = (cornerCurve & CornerCurveMode.TopLeft) == CornerCurveMode.None ? 1 : num1 * 2;
-            PathArcAdder.Add(ancc, num2, num2, num14, num14, 180f, 90f);
+            // Arcs are added clockwise from top-right, each sweeping 90 degrees. They join into one
+            // outline, which is closed at the end. Example: width 100, inset 1 and radius 10 give
+            // right edge 98 and diameter 20, so the top-right arc's box starts at x 78, y 1.
+            Rectangle outline = RoundedPanel.GetOutline(rectangle, num2);
+            this.AddCornerArc(ancc, outline, CornerCurveMode.TopRight, num1, 270f, 90f);
+            this.AddCornerArc(ancc, outline, CornerCurveMode.BottomRight, num1, 0.0f, 90f);
+            this.AddCornerArc(ancc, outline, CornerCurveMode.BottomLeft, num1, 90f, 90f);
+            this.AddCornerArc(ancc, outline, CornerCurveMode.TopLeft, num1, 180f, 90f);
             PathFigureCloser.Close(ancc);
           }
         }
@@ -326,6 +340,89 @@
     }
 
     /// <summary>
+    /// Returns the rectangle whose edges run through the outermost pixels of the client area after
+    /// the inset. Its right and bottom edges are the last pixel positions, not one past them.
+    /// </summary>
+    private static Rectangle GetOutline(Rectangle clientRectangle, int inset)
+    {
+      int right = RectangleWidthGetter.Get(ref clientRectangle) - 1 - inset;
+      int bottom = RectangleHeightGetter.Get(ref clientRectangle) - 1 - inset;
+      return Rectangle.FromLTRB(inset, inset, right, bottom);
+    }
+
+    /// <summary>
+    /// Adds all or part of one corner's arc to the path, with its box placed against the matching
+    /// edges of the outline. A corner left out of CornerCurve, or a radius of 0, gets a one-pixel
+    /// box, which makes it practically square.
+    /// </summary>
+    private void AddCornerArc(
+      GraphicsPath path,
+      Rectangle outline,
+      CornerCurveMode corner,
+      int radius,
+      float startAngle,
+      float sweepAngle)
+    {
+      bool isSquare = radius == 0 || (this.cornerCurve & corner) == CornerCurveMode.None;
+      bool isRight = corner == CornerCurveMode.TopRight || corner == CornerCurveMode.BottomRight;
+      bool isBottom = corner == CornerCurveMode.BottomLeft || corner == CornerCurveMode.BottomRight;
+      int size = isSquare ? SquareCornerSize : radius * 2;
+      int x = isRight ? outline.Right - size : outline.Left;
+      int y = isBottom ? outline.Bottom - size : outline.Top;
+      PathArcAdder.Add(path, x, y, size, size, startAngle, sweepAngle);
+    }
+
+    /// <summary>
+    /// Draws the sunken edge of a panel with rounded corners as two one-pixel rings, using the same
+    /// system colours as DrawBorderCorners.
+    /// </summary>
+    private void DrawRoundedSunkenBorder(Graphics graphics, Rectangle clientRectangle)
+    {
+      int radius = this.EffectiveCornerRadius;
+      Rectangle outer = RoundedPanel.GetOutline(clientRectangle, 0);
+      this.DrawSunkenRing(graphics, outer, radius, ControlDarkPen.Get(), ControlLightLightPen.Get());
+      // A panel three pixels wide or high has no room for a second ring inside the first.
+      Rectangle inner = RoundedPanel.GetOutline(clientRectangle, 1);
+      if (inner.Width <= 0 || inner.Height <= 0)
+        return;
+      // One pixel less radius keeps the arcs of both rings on the same centres.
+      this.DrawSunkenRing(graphics, inner, radius - 1, ControlDarkDarkPen.Get(), ControlLightPen.Get());
+    }
+
+    /// <summary>
+    /// Draws one ring with the shadow pen on the top and left and the highlight pen on the bottom
+    /// and right. The pens change halfway round the top-right and bottom-left corners. Each half is
+    /// an open figure, and the path joins its arcs with the straight edges.
+    /// </summary>
+    private void DrawSunkenRing(
+      Graphics graphics,
+      Rectangle outline,
+      int radius,
+      Pen shadowPen,
+      Pen highlightPen)
+    {
+      GraphicsPath shadowPath = PathCreator.Create();
+      GraphicsPath highlightPath = PathCreator.Create();
+      try
+      {
+        this.AddCornerArc(shadowPath, outline, CornerCurveMode.BottomLeft, radius, 135f, 45f);
+        this.AddCornerArc(shadowPath, outline, CornerCurveMode.TopLeft, radius, 180f, 90f);
+        this.AddCornerArc(shadowPath, outline, CornerCurveMode.TopRight, radius, 270f, 45f);
+        PathDrawer.Draw(graphics, shadowPen, shadowPath);
+        this.AddCornerArc(highlightPath, outline, CornerCurveMode.TopRight, radius, 315f, 45f);
+        this.AddCornerArc(highlightPath, outline, CornerCurveMode.BottomRight, radius, 0.0f, 90f);
+        this.AddCornerArc(highlightPath, outline, CornerCurveMode.BottomLeft, radius, 90f, 45f);
+        PathDrawer.Draw(graphics, highlightPen, highlightPath);
+      }
+      finally
+      {
+        PathDisposer.Dispose(shadowPath);
+        PathDisposer.Dispose(highlightPath);
+      }
+    }
+
+    /// <summary>
+    /// Draws the sunken edge of a panel with square corners.
     /// Draws two pairs of lines on the top and left in the darker system colours and two pairs on
     /// the bottom and right in the lighter ones, which gives a sunken edge. Width and Height are
     /// used directly as far coordinates, so the rectangle is expected to start at the origin, as a
